Scripts piped into the game's driver can only push input and print the scene with show. Nothing checks the result, so a replayed session cannot say whether it went as intended. Today an unknown line such as a check prints "unknown command", and the process always ends with status 0.

A piped script should be able to state what it expects: which scene is loaded, whether an object is active or gone, how many active objects carry a tag, and what an object is tagged. These checks must not run a frame. A check that does not hold prints a clear failure line. When input ends, a tally is printed and the exit status is non-zero if any check failed. Input-only sessions keep their output.

The driver turns each typed line into one action: frames, key, axis, click, hit or show. All of them except frames are followed by one Engine.Frame(). Anything else reaches the default branch, which throws a FormatException("unknown command"). The catch turns that into "error: <line>: unknown command" and no frame runs. Main reads lines until input ends or Engine.quitting is set, and it returns void. So however a piped session goes, the process ends with status 0, and the only way to judge the outcome is to read show's output by eye.

That is the gap. The driver already holds everything a check needs. Engine.scene is what show prints after "scene". Engine.Find answers for active objects only. Engine.Active() lists what show walks. So the missing piece is a command that compares that state with what the script author expects, plus a way for the whole run to report the result.

I am adding one new command, expect, whose argument starts with a kind. "expect scene TwoPlayerGame" compares the text of Engine.scene. "expect active Resume" asks Engine.Find for the name. "expect gone red1" is the opposite. "expect count red 8" counts active objects with that tag. "expect tag blue3 blue" checks one object's tag. I keep the kinds to what the file can already observe in the same way it does today: Find, Active, the tag property, and the text of Engine.scene. I leave out positions and colours. Comparing those would mean reading Vector2 or Color members the file never touches, or matching printed text full of spaces and parentheses.

The check must not advance the game. Every other input command except frames runs a frame afterwards, so that a pressed key reaches GetKeyDown and a requested load takes effect. A check is different: it looks at what earlier commands left and should change nothing. If it ran a frame, "expect active PauseScene" followed by another expect would see two different frames, and a chain of checks would drift the game along. So the expect case returns before the shared Engine.Frame(), exactly as frames does. The comment above that shared call now says it follows every command except frames and expect. The summary of Run says the same.

Results need somewhere to go. A check that does not hold is not an error in the script. It is the answer the script asked for, so it prints its own line: "fail: <line>: <why>". I did not want to throw it into the catch, where it would print as "error:". The why says what was found. A wrong scene gives "scene is opening_scene". A wrong count gives "3 active objects tagged red". An object that should be gone gives "red1 is still active". Two public static counters, expectations and failures, record how many checks ran and how many failed. Main prints "N expectations, M failed" when input ends and returns 1 if any failed, otherwise 0. The tally is printed only when expectations is above zero. A plain interactive session, or a script with no checks, therefore prints nothing new and still exits 0.

Main now returns int instead of void. An int-returning Main is a valid entry point, and the test code never calls Main. It calls Game.Start and Game.Run, so the new signature changes nothing there. Tests can also read the two counters after a run if they want to.

One case needs care: a check that cannot be read at all, such as "expect colour X" or "expect count red lots". I throw for these (FormatException for an unknown kind or a missing name/value split, and int.Parse's own exception for a bad number). Run's catch then prints them with "error:" like any other bad line. But if that were all, a script with a misspelt check would still exit 0 and look green. So the expect case bumps expectations before calling the check. The catch then adds a failure when the line's first word is expect. The guard is word.Length > 0 && word[0] == "expect". A blank line gives an empty word array, and the catch must not index into it. A bare "expect" with no argument also lands there: word[1] throws, the counter was already raised, and the catch counts the failure.

Argument parsing follows the scene's own names. Object names contain spaces ("Main Camera"), so the kind is split off with the same two-part split Run uses, and the rest is kept whole and trimmed. For scene, active and gone the rest is the name as typed, so "expect active Main Camera" works. For count and tag the rest ends in a value, so I split it at its last space. This is a small helper that trims, finds the last space and throws if there is none. "Main Camera MainCamera" then splits into "Main Camera" and "MainCamera". The tag kind finds its object through Named. An inactive or missing name therefore throws "nothing named …" and is counted as a failed check rather than silently passing.

Take the start of a session as a worked example. After Start, "expect scene opening_scene" today falls to default. It prints "error: expect scene opening_scene: unknown command" and runs no frame. With the change it prints nothing, probably, since Load("opening_scene") is what Start does last. Expectations becomes 1 and failures stays 0. If the script then sends "click TwoPlayer" and "expect scene TwoPlayerGame", the click's frame probably completes the load that startMenu requests. If it did not, the line would be "fail: expect scene TwoPlayerGame: scene is opening_scene", and Main would end with "2 expectations, 1 failed" and status 1.

A counting example inside a match: Bricks gives RightBricks eight bricks tagged red, red1 to red8, and LeftBricks none. So "expect count red 8" holds while they are all active. Active() skips the prefabs, so the ball prefab never inflates "expect count Ball 1" either. After "hit red1", whether the count drops to 7 depends on what the ball script does with a red brick. It probably deactivates or destroys it. That is exactly the kind of behaviour these checks are for.

I considered making show itself comparable, by diffing its printed block against expected text. It would be brittle. The float formatting of positions and colours would have to match exactly, and show runs a frame after printing, so it is not a pure observation. I also considered reusing "error:" for failures. That blurs a broken script and a broken game, which are different things to fix.

Nothing else moves. frames, key, axis, click, hit and show keep their parsing, their messages and their one frame. The default branch still throws "unknown command" and still runs no frame. The catch still prints "error: <line>: <message>". So every existing call, from "frames 120" to "click Shrink" to "hit blackL", produces the same state and output as today.

A test should pin down several things. An expect line must not run a frame; for example, frame-dependent state is the same before and after a run of checks. A holding check prints nothing and leaves failures at 0. A false one prints the fail line with the found value and raises failures. An unknown kind, a missing argument and a non-numeric count each print an error and also raise failures. Names with spaces resolve through active. And after any failure, Main's result is 1.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's scripts: builds the three scenes they load, runs frames and turns
-// typed lines into keys, axes, button clicks and ball collisions (see README.md).
+// typed lines into keys, axes, button clicks and ball collisions, and checks typed expectations against
+// the scene so a piped script can serve as a test (see README.md).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,15 +8,20 @@
 
 /// <summary>
 /// Turns typed lines into game input for the scripts: Start registers three scenes and opens the
-/// menu, and Run carries out one command, usually followed by one frame.
+/// menu, and Run carries out one command, usually followed by one frame. The expect command
+/// instead checks the scene as it stands, so a script can say what it should find.
 /// </summary>
 public static class Game
 {
+    /// <summary>How many expect commands have been run, and how many of them failed.</summary>
+    public static int expectations, failures;
+
     /// <summary>
     /// Opens the menu, then passes each line of standard input to Run until input ends or
-    /// Engine.quitting is set.
-    /// </summary>
-    public static void Main()
+    /// Engine.quitting is set. If any expect command ran, prints how many failed. Returns 1 when
+    /// any failed and 0 otherwise, so a piped script can be used as a test.
+    /// </summary>
+    public static int Main()
     {
         Start();
         string line;
@@ -25,6 +31,13 @@
         {
             Run(line);
         }
+        // The tally appears only when the script checked something, so a session without checks
+        // prints as before.
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations} expectations, {failures} failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes under the names the scripts load, and opens the menu.</summary>
@@ -36,7 +49,7 @@
         Engine.Load("opening_scene");
     }
 
-    /// <summary>Carries out one typed command; every command but frames is followed by one frame.</summary>
+    /// <summary>Carries out one typed command; every command but frames and expect is followed by one frame.</summary>
     public static void Run(string line)
     {
         // Splits into at most two parts, the command and the rest: "axis PaddleLeft 1" gives
@@ -53,6 +66,14 @@
                     // throws.
                     for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
                     return;
+                case "expect":
+                    // Also returns before the frame: a check looks at what the earlier commands
+                    // left and changes nothing, so several checks in a row see the same frame.
+                    // It is counted before it is read, so a missing argument throws and the
+                    // catch below counts it as failed.
+                    expectations++;
+                    Expect(line, word[1]);
+                    return;
                 case "key":
                     // A name that is not a KeyCode member throws. Scripts only see the press
                     // during the frame that follows.
@@ -88,8 +109,8 @@
                     // frame.
                     throw new FormatException("unknown command");
             }
-            // One frame follows every command except frames, so a pressed key reaches GetKeyDown
-            // and a requested scene gets loaded.
+            // One frame follows every command except frames and expect, so a pressed key reaches
+            // GetKeyDown and a requested scene gets loaded.
             Engine.Frame();
         }
         catch (Exception e)
@@ -97,6 +118,10 @@
             // Any failure, in the command or in a script during the frame, is printed and the rest
             // of that frame is skipped; Main goes on with the next line.
             Console.WriteLine($"error: {line}: {e.Message}");
+            // An expectation that cannot be checked, such as an unknown kind or a count that is
+            // not a number, counts as failed, so a broken script cannot pass. A blank line has no
+            // words, hence the length test.
+            if (word.Length > 0 && word[0] == "expect") failures++;
         }
     }
 
@@ -104,6 +129,67 @@
     /// Engine.Find looks only at active objects, so a missing or inactive name throws here.
     /// </summary>
     static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException("nothing named " + name);
+
+    /// <summary>
+    /// Checks one expectation against the scene as it stands, without running a frame. One that
+    /// does not hold prints a fail line and counts as a failure. One that cannot be read throws,
+    /// and Run prints it as an error and counts it the same way.
+    /// </summary>
+    static void Expect(string line, string what)
+    {
+        // The kind, then the rest, which may hold spaces: "active Main Camera" names the camera.
+        var part = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var rest = part.Length > 1 ? part[1].Trim() : throw new FormatException("expect " + part[0] + " needs an argument");
+        string failure;
+        switch (part[0])
+        {
+            case "scene":
+                // Compared by its text, the same text show prints after "scene".
+                failure = $"{Engine.scene}" == rest ? null : $"scene is {Engine.scene}";
+                break;
+            case "active":
+                // Engine.Find looks only at active objects, so an inactive panel fails here.
+                failure = Engine.Find(rest) != null ? null : "nothing active named " + rest;
+                break;
+            case "gone":
+                failure = Engine.Find(rest) == null ? null : rest + " is still active";
+                break;
+            case "count":
+                {
+                    // Only active objects count, so the prefabs outside the scene never do.
+                    var (tag, number) = SplitLast(rest);
+                    int count = Engine.Active().Count(go => go.tag == tag);
+                    failure = count == int.Parse(number) ? null : $"{count} active objects tagged {tag}";
+                    break;
+                }
+            case "tag":
+                {
+                    // Named throws for a missing or inactive object, which then counts as failed.
+                    var (name, tag) = SplitLast(rest);
+                    var go = Named(name);
+                    failure = go.tag == tag ? null : $"{name} is tagged {go.tag}";
+                    break;
+                }
+            default:
+                throw new FormatException("unknown expectation");
+        }
+        if (failure != null)
+        {
+            failures++;
+            Console.WriteLine($"fail: {line}: {failure}");
+        }
+    }
+
+    /// <summary>
+    /// Splits "Main Camera MainCamera" at its last space into ("Main Camera", "MainCamera"), so the
+    /// first part may hold spaces. Text with no space throws.
+    /// </summary>
+    static (string, string) SplitLast(string rest)
+    {
+        int space = rest.TrimEnd().LastIndexOf(' ');
+        if (space < 0) throw new FormatException("expected a name and a value");
+        return (rest.Substring(0, space).TrimEnd(), rest.Substring(space + 1).Trim());
+    }
 
     /// <summary>
     /// The GameObject constructor makes the object a scene root. Setting parent then moves it under
